Every time the client checks the state of the day's wager matches, it loads and searches the whole wager source table again for each match, and often twice for the same match. The refresh check, the "can I wager now" check and the arming of the wager-start timer all pay this cost, and it grows with the length of the list. One pass over the list should load that table only once, and a single match's state should not load it twice. The states, start times and boundary behaviour that callers get today must stay exactly as they are.

The cost sits in how a match finds its fight time. GetWagerData calls LoadSourceData for the full FuYingWagerData table and then filters it by wagerSerialID, with nothing kept between calls. GetWagerStartTime reads WagerData from the stored match to get a deadlineID, and that property probably goes through GetWagerData. So every question about a start time means one table load and one scan.

GetStateWithTime makes this worse. It first asks the match for its wager start time, which is itself derived from the fight time, and then reads iWagerData.WagerData again to get the same fight time as the end of the window. For any match whose wagers have already opened, that is two loads and two scans for one deadline. NeedUpdateWagerList and IsWagerTimeNow call it inside a foreach over FuYingWagerDataArray, and WagerTimerCounter asks for a start time on each step of its loop, so the cost multiplies by the number of matches.

Take eight matches that all fight at 20:00, with FUYING_START_WAGER_TIME at 30. If a pass visits all eight at 20:10, each one is past 19:30 and goes on to the second lookup, so the present code loads the table sixteen times. At 19:00 each match stops at the first comparison, which still costs eight loads. With the table loaded before the loop and passed down, both passes load it once. The states are unchanged: at 19:00 every match is Yet, and at 20:10 every match falls past both comparisons as it does now.

The shape I want is a table array that lives for one pass. The loops load it and hand it to a private overload of GetStateWithTime, while the public method loads it once and delegates. Two small helpers carry the arithmetic: one finds a match's fight time in a given table, the other subtracts the wager lead from a fight time. GetWagerStartTime uses the same pair, so the rule for when wagers open is written in one place.

I considered keeping the table, or the computed fight times, in a field when the list is rebuilt. That would be faster still, but fight times come from deadlineService and may well move with the day or with a server update, and I would then need to know every moment at which to drop them. A table held only for the length of a loop cannot go stale in that way. I also considered a dictionary keyed by wagerSerialID, but building it costs a full walk of the table even when a loop returns on its first match. A plain search in an array that is already loaded is enough.

The delicate part is that start and end do not always come from the same object today. GetWagerStartTime looks the match up by serial in FuYingWagerDataList, while the end time comes from the object passed in. These differ when a serial is duplicated in the array, or when a view still holds a match that is no longer in the table. Simply deriving both times from the argument would change the answers in those cases.

So the new overload fetches the indexed entry first. If there is one, its fight time decides whether the match is still Yet. If that entry is the very object passed in, the same fight time serves as the end of the window and no second search happens. Otherwise the end is taken from the argument's own wager data, as now. For a match missing from the table, the present start is DateTime.MinValue, so the Yet test never holds in practice. Skipping that test gives the same result, and a stale match with a 20:00 fight still reads CanWager at 19:00.

Comparisons stay inclusive on both sides. With the 20:00 fight and the 30-minute lead, exactly 19:30 is still Yet and exactly 20:00 is still CanWager. A serial with no row in the source table fails on a null reference today when its wagerTime is read, and it still does, because Array.Find also returns null when nothing matches. Array.Find takes the first matching element, just as Where followed by FirstOrDefault does.

In IsWagerTimeNow it is tempting to test for a placed wager before working out the time, since that test is only a field comparison. I leave the order alone. Swapping it would mean some matches are never resolved at all, which could hide a bad row that surfaces today, and once the load has left the loop the remaining saving is small. The homepage compares a match's start time with the current time to decide whether wagering has begun, so GetWagerStartTime has to keep its signature and its results.

A test should count calls to LoadSourceData during NeedUpdateWagerList and IsWagerTimeNow with several matches loaded and expect one per pass, and one for a direct GetStateWithTime call on an open match. It should also pin the states at 19:29, 19:30, 19:31, 20:00 and 20:01 for the example above. Two further cases matter most for correctness: a duplicated serial whose two entries point at different deadlines, and a match kept after the list is cleared. WagerTimerCounter should still pick the first match in array order whose start lies ahead.

@@ -606,8 +606,15 @@
     {
         // Loads the whole source table and scans it on each call; returns null when no entry has
         // the serial.
-        FuYingWagerData[] _fuyingWagerData = dataModule.LoadSourceData<FuYingWagerData>();
-        return _fuyingWagerData.Where(_data => _data.wagerSerialID == iSerialId).FirstOrDefault();
+        return FindWagerData(iSerialId, dataModule.LoadSourceData<FuYingWagerData>());
+    }
+
+    /// <summary>
+    /// Searches a table the caller has already loaded, so a pass over many matches loads it once.
+    /// </summary>
+    FuYingWagerData FindWagerData(int iSerialId, FuYingWagerData[] iWagerSource)
+    {
+        return Array.Find(iWagerSource, _data => _data.wagerSerialID == iSerialId);
     }
 
     /// <summary>
@@ -754,12 +761,24 @@
     {
         if (FuYingWagerDataList.ContainsKey(iSerialId))
         {
-            // The wager opening time is the match's fight time minus FUYING_START_WAGER_TIME
-            // minutes, so a setting of 30 opens wagers 30 minutes before the fight. An unknown
-            // serial gives DateTime.MinValue.
-            return dataModule.deadlineService.GetWagerFightTime(((FuYingBattleData)FuYingWagerDataList[iSerialId]).WagerData.wagerTime.deadlineID).AddMinutes(-1 * dataModule.GetOtherSettings(eOtherSettings.FUYING_START_WAGER_TIME));
+            // An unknown serial gives DateTime.MinValue.
+            return GetWagerOpenTime(GetFightTime((FuYingBattleData)FuYingWagerDataList[iSerialId], dataModule.LoadSourceData<FuYingWagerData>()));
         }
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The wager opening time is the fight time minus FUYING_START_WAGER_TIME minutes, so a
+    /// setting of 30 opens wagers 30 minutes before the fight.
+    /// </summary>
+    DateTime GetWagerOpenTime(DateTime iFightTime)
+    {
+        return iFightTime.AddMinutes(-1 * dataModule.GetOtherSettings(eOtherSettings.FUYING_START_WAGER_TIME));
+    }
+
+    DateTime GetFightTime(FuYingBattleData iBattleData, FuYingWagerData[] iWagerSource)
+    {
+        return dataModule.deadlineService.GetWagerFightTime(FindWagerData(iBattleData.mWagerSerialID, iWagerSource).wagerTime.deadlineID);
     }
 
     public int GetExchangeAmount(int iNeedAmount, float iExchangeRatio)
@@ -779,9 +798,11 @@
             return true;
         }
 
+        FuYingWagerData[] _wagerSource = dataModule.LoadSourceData<FuYingWagerData>();
+
         foreach (FuYingBattleData _data in FuYingWagerDataArray)
         {
-            switch (GetStateWithTime(_data))
+            switch (GetStateWithTime(_data, _wagerSource))
             {
                 case (WagerState.Yet):
                     // yet is not need update 
@@ -808,16 +829,32 @@
     /// </summary>
     public WagerState GetStateWithTime(FuYingBattleData iWagerData)
     {
+        return GetStateWithTime(iWagerData, dataModule.LoadSourceData<FuYingWagerData>());
+    }
+
+    WagerState GetStateWithTime(FuYingBattleData iWagerData, FuYingWagerData[] iWagerSource)
+    {
         DateTime _now = dataModule.Now;
-
-        DateTime _startTime = iWagerData.GetWagerStartTime();
-
-        if (_now <= _startTime)
-        {
-            return WagerState.Yet;
-        }
-
-        DateTime _endTime = dataModule.deadlineService.GetWagerFightTime(iWagerData.WagerData.wagerTime.deadlineID);
+        DateTime _endTime = DateTime.MinValue;
+
+        // The wager start always follows the entry indexed under the serial.
+        FuYingBattleData _listed = FuYingWagerDataList[iWagerData.mSerialID] as FuYingBattleData;
+
+        if (_listed != null)
+        {
+            _endTime = GetFightTime(_listed, iWagerSource);
+
+            if (_now <= GetWagerOpenTime(_endTime))
+            {
+                return WagerState.Yet;
+            }
+        }
+
+        // A replaced duplicate or a match no longer listed ends at its own fight time.
+        if (_listed != iWagerData)
+        {
+            _endTime = GetFightTime(iWagerData, iWagerSource);
+        }
 
         if (_now <= _endTime)
         {
@@ -848,9 +885,11 @@
             return false;
         }
 
+        FuYingWagerData[] _wagerSource = dataModule.LoadSourceData<FuYingWagerData>();
+
         foreach (FuYingBattleData _data in FuYingWagerDataArray)
         {
-            if (GetStateWithTime(_data) == WagerState.CanWager && (_data.WagerState != WagerState.Left && _data.WagerState != WagerState.Right))
+            if (GetStateWithTime(_data, _wagerSource) == WagerState.CanWager && (_data.WagerState != WagerState.Left && _data.WagerState != WagerState.Right))
             {
                 return true;
             }
@@ -932,9 +971,12 @@
 
         isWagerTimeCounting = true;
 
+        FuYingWagerData[] _wagerSource = dataModule.LoadSourceData<FuYingWagerData>();
+
         for (int i = 0; i < FuYingWagerDataArray.Length; i++)
         {
-            DateTime _startTime = FuYingWagerDataArray[i].GetWagerStartTime();
+            FuYingBattleData _listed = (FuYingBattleData)FuYingWagerDataList[FuYingWagerDataArray[i].mSerialID];
+            DateTime _startTime = GetWagerOpenTime(GetFightTime(_listed, _wagerSource));
             if (_startTime > dataModule.Now)
             {
                 // After the wait, WaitToWagerTime broadcasts a list update, clears the flag and
